The structure and gate-package tests each check only one sparse case. The client round trip sets a single byte of the 64-byte name and a single byte of the 32-byte password, so a conversion that dropped or shifted the other bytes would still pass. The power-saver check covers only the wake-on-LAN flag at a morning time. The gate package check only uses a three-byte payload. I would like broader cases: full name and password contents, the shutdown flag with a time at the very end of the day, and a gate package carrying a longer payload.

Today `StructuresSurviveTheirByteArrays` builds a `tClientDataDefault` with `Name` sized to 64 bytes and `PWD` to 32. Only `Name[0]` ('P') and `PWD[31]` (0xAB) are set, and everything else stays zero. The array comparison afterwards is therefore weak. If the conversion through `ConvertClientDataToClientDataDefault` copied only the first and last byte, or lost a run of bytes in the middle, the zeros on both sides would still match. The fix is to fill every position with a distinct value before the two existing assignments. Position then matters. For example, `Name[5]` becomes 0x25 and `PWD[5]` becomes 0xFA, and a one-byte shift would show up as a mismatch. I keep the 'P' and 0xAB assignments after the loops, so the existing expectations still hold in the same spots and no check gets looser.

The power-saver half sets `Task3_WOLEnabled` and a time of 06:30:00 plus 0x7F milliseconds. It then asserts that WOL is true, that `Task3_ShutdownEnabled` is false, and that the time survives. Nothing checks the opposite flag pattern. A layout where the two booleans were swapped or shared a byte would pass, because only one of them is ever true. Nothing checks a time near the end of a day either, where the millisecond part is largest. I add a second instance with `Task3_ShutdownEnabled` true and WOL left false, and a time of 23:59:59.999 on the same 1960 date. I expect shutdown true, WOL false, and the exact `DateTime` back from `Task3_WOLTime`.

The date is after 1899-12-30, so its OADate is positive, about 21917.99999998843. The day count is the whole part and the fraction is the time of day. A double keeps that to far below a millisecond. Converting back should yield 999 milliseconds again rather than rolling into the next second, which is exactly what the existing comment about milliseconds surviving the trip promises. If `Task3_WOLTime` were built from the raw value in a naive way, this case is where it would break first.

The round trip through `StructureToByteArray` and `ByteArrayToStructure` with the cast and `typeof(tPowerSaverStrk)` would now appear twice. I move it into a small private static helper next to `Token`, following that helper's doc-comment style, and use it for both instances. I don't do the same for the client, because its return trip goes through `ConvertClientDataToClientDataDefault` rather than `ByteArrayToStructure`, and that difference is part of what the test exercises.

I considered a theory with inline data for the power-saver cases. `DateTime` values can't be attribute arguments, though, and splitting them into parts would make the cases harder to read than two explicit blocks. I also considered asserting on other `tPowerSaverStrk` tasks. Only the Task3 members are used here, and I don't want to rely on member names I haven't seen used.

For `ByteArrayToGateDataPackage`, the existing test feeds eight bytes: a five-byte header with Kind 50 and ReturnCode 7, then data 1, 2, 3. I add a separate fact with a 305-byte array: Kind 51, ReturnCode 0, three zero header bytes, then 300 data bytes with values `i % 251`. The expected data is built from the same formula. The test asserts the header fields, a `Data.Length` of 300, and the exact content. That catches a split that assumed short payloads, or that truncated at 255 or at some buffer size.

I deliberately leave out the case of a header-only package. Whether `Data` comes back empty or null for exactly five bytes is not pinned down anywhere I can rely on, and a guess there would be a test about an assumption rather than the behaviour.

The option and licence tests stay exactly as they are. Nothing about authentication, tokens or `Options.ini` is touched, and no existing assertion is removed or weakened. The new checks only compare values the production code already reports: fields of the structures and of the gate package header and data.

@@ -14,6 +14,14 @@
         private static String Token(Int64 inTicks)
         {
             return SharedFunctions.CryptString(Convert.ToString(inTicks), "OPTIONS_AUTH_KEY_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Sends a power saver structure through its byte array and back, as the service does.
+        /// </summary>
+        private static tPowerSaverStrk RoundTrip(tPowerSaverStrk inStr)
+        {
+            return (tPowerSaverStrk)HDMComDll.ByteArrayToStructure(HDMComDll.StructureToByteArray(inStr), typeof(tPowerSaverStrk));
         }
 
         [Fact]
@@ -79,6 +87,15 @@
             // The arrays are sized to the fixed fields the round trip compares.
             client.Name = new Byte[64];
             client.PWD = new Byte[32];
+            // Every byte gets its own value, so a lost or shifted byte shows in the comparison.
+            for (Int32 i = 0; i < client.Name.Length; i++)
+            {
+                client.Name[i] = (Byte)(0x20 + i);
+            }
+            for (Int32 i = 0; i < client.PWD.Length; i++)
+            {
+                client.PWD[i] = (Byte)(0xFF - i);
+            }
             client.Name[0] = (Byte)'P';
             client.PWD[31] = 0xAB;
             tClientDataDefault clientBack = SharedFunctions.ConvertClientDataToClientDataDefault(HDMComDll.StructureToByteArray(client));
@@ -93,10 +110,19 @@
             // The milliseconds, 0x7F here, must survive the trip through the OADate double and the
             // byte array.
             strPS.Task3_WOLTimeOADate = new DateTime(1960, 1, 1, 6, 30, 0, 0x7F).ToOADate();
-            tPowerSaverStrk strPSBack = (tPowerSaverStrk)HDMComDll.ByteArrayToStructure(HDMComDll.StructureToByteArray(strPS), typeof(tPowerSaverStrk));
+            tPowerSaverStrk strPSBack = RoundTrip(strPS);
             Assert.True(strPSBack.Task3_WOLEnabled);
             Assert.False(strPSBack.Task3_ShutdownEnabled);
             Assert.Equal(new DateTime(1960, 1, 1, 6, 30, 0, 0x7F), strPSBack.Task3_WOLTime);
+
+            // The other flag alone, with the last millisecond of the day, must come back as well.
+            tPowerSaverStrk strPSShutdown = new tPowerSaverStrk();
+            strPSShutdown.Task3_ShutdownEnabled = true;
+            strPSShutdown.Task3_WOLTimeOADate = new DateTime(1960, 1, 1, 23, 59, 59, 999).ToOADate();
+            tPowerSaverStrk strPSShutdownBack = RoundTrip(strPSShutdown);
+            Assert.True(strPSShutdownBack.Task3_ShutdownEnabled);
+            Assert.False(strPSShutdownBack.Task3_WOLEnabled);
+            Assert.Equal(new DateTime(1960, 1, 1, 23, 59, 59, 999), strPSShutdownBack.Task3_WOLTime);
         }
 
         [Fact]
@@ -109,5 +135,24 @@
             Assert.Equal(7, gdpack.Header.ReturnCode);
             Assert.Equal(new Byte[] { 1, 2, 3 }, gdpack.Data);
         }
+
+        [Fact]
+        public void GateDataPackageKeepsLongData()
+        {
+            // A five byte header (Kind 51, ReturnCode 0) followed by 300 bytes of data.
+            Byte[] raw = new Byte[305];
+            Byte[] expected = new Byte[300];
+            raw[0] = 51;
+            for (Int32 i = 0; i < expected.Length; i++)
+            {
+                expected[i] = (Byte)(i % 251);
+                raw[5 + i] = expected[i];
+            }
+            GateDataPackage gdpack = HDMComDll.ByteArrayToGateDataPackage(raw);
+            Assert.Equal(51, gdpack.Header.Kind);
+            Assert.Equal(0, gdpack.Header.ReturnCode);
+            Assert.Equal(300, gdpack.Data.Length);
+            Assert.Equal(expected, gdpack.Data);
+        }
     }
 }
